On the exercise settings screen, a tap on the frequencies or types row waits for the press animation and then runs its command, even if the screen's view has been destroyed in the meantime. Someone who taps a row and immediately goes back can therefore still trigger that row's command. If the view is recreated during the wait, the new rows also ignore taps until the old one finishes. A pending tap should be dropped with its view, and fresh rows should respond at once. A failed tap must not leave both rows blocked. Otherwise, tapping should behave as it does now.

Both click handlers do the same thing. They return if the view model is null or `_cellInAnimation` is true, set the flag, await `DelayCommandInOrderMaterialAnimationToPlay`, execute a command and clear the flag. The only check after the await is the null-conditional access to `ViewModel` and to the command. That tells me whether there is something to execute, but not whether the view that was tapped still exists. The await is a gap in which the user can leave, and nothing in either handler notices that.

The flag has a matching problem. It is a field on the screen object, not tied to any particular view, so when the view is torn down and built again on the same instance during the delay, it is still true. Taps on the new rows are then dropped because of a row that is gone. The flag is also cleared only on the last line of each handler, so an exception from the animation helper or from the command skips the reset. An exception leaving an `async void` method will probably bring the app down, but if something handles it globally, both rows stay dead for as long as the instance lives.

What I need is a record of which tap is running, not just that one is running. The row passed as `sender` already serves that purpose, because the handlers are attached to the rows of each newly inflated view, so a recreated view brings different row objects. I replace the boolean with `_animatingRow`, which holds the row being animated, or null when idle. `OnDestroyView` sets it to null, which both cancels the pending tap and frees the gate for the next view.

After the await, the command runs only if `_animatingRow` is still the row that started the tap. The same comparison guards the reset, which moves into a `finally` block. That second comparison matters: without it, an old tap finishing late would clear the field while a row of the new view is animating, and a second tap there would slip through the gate. The `finally` covers failures without swallowing them, so the exception still travels on through the click handler as it does today.

I considered keeping the boolean and merely checking after the await that a view is present. That handles leaving the screen, but not recreation, since a new view would be present and the old tap would execute against it. A cancellation token would work too, but the animation helper is called with only the row, so I would have to compare state after the await anyway. Detaching the click handlers on destruction would not help a handler that is already suspended.

Since the gating now has more steps, I do not want it written twice. Both handlers pass their row and a small delegate to one private method, `RunRowCommandAsync`, which returns a `Task` and needs the `System.Threading.Tasks` import. The delegates keep the null-conditional chain and evaluate it only when invoked, so the view model and command are still looked up after the delay. The handler names and signatures stay put, and so does the `[MvxFragmentX]` screen's public shape apart from the lifecycle override.

Take a tap on the frequencies row followed by the view being destroyed mid-animation. Under the present lines, `_cellInAnimation` stays true through the destruction, the await completes, and `ShowFrequencies` executes if the view model still has it. Under the new lines, `_animatingRow` goes from the frequencies row to null on destruction, the comparison after the await is false, and nothing executes. For an undisturbed tap, the field still equals the row after the await, the command runs once, and the field returns to null.

Now suppose the view is recreated during that delay and the user taps the new types row. Today the tap is dropped because the flag is still true. With the new code the field is null, so the tap starts and stores the new types row. When the old tap resumes, it compares the old frequencies row with the new types row, finds them different, and neither executes nor clears anything. A command that destroys the view while executing is also fine, because the field is already null by the time the `finally` block runs.

Tests should pin down four things: an undisturbed tap executes its command once, a second tap on either row during the delay is dropped, destroying the view during the delay prevents execution, and a tap on a recreated view is accepted while the old delay is still running. A throwing command should also leave the rows usable. I assume the await resumes on the UI thread, as it normally does from a click handler, so the field needs no locking. One visible consequence is that a tap interrupted by a view rebuild is lost and must be repeated, which I prefer to executing it late.

@@ -1,9 +1,11 @@
 /*
  * Shows the exercise settings screen and turns taps on its two rows into the view model's
  * frequency and type commands. Each tap first awaits the row's material press animation. A shared
- * flag drops further taps on either row until the running tap has executed its command.
+ * gate drops further taps on either row until the running tap has executed its command. A tap
+ * whose view is destroyed during the animation is abandoned and its command never runs.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.ExerciseSettings;
@@ -23,10 +25,10 @@
         protected override int FragmentLayoutId { get; } = Resource.Layout.fragment_exercise_settings;
 
         /// <summary>
-        /// Shared by both rows, so while one row's animation runs, taps on the other row are
-        /// dropped as well.
+        /// The row whose tap is running, or null. Shared by both rows, so while one row's animation
+        /// runs, taps on the other row are dropped as well.
         /// </summary>
-        private bool _cellInAnimation;
+        private object _animatingRow;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -40,20 +42,20 @@
         }
 
         /// <summary>
-        /// The flag is set before awaiting, so a second tap during the animation delay returns at
-        /// once. The command runs only if the view model still exists and exposes it.
+        /// Abandons a tap that is still animating, so the rows of the next view start out free.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _animatingRow = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The command runs only if the view model still exists and exposes it.
         /// </summary>
         private async void LLShowFrequenciesHolder_Click(object sender, EventArgs e)
         {
-            if (this.ViewModel == null || _cellInAnimation)
-            {
-                return;
-            }
-
-            _cellInAnimation = true;
-            await Helpers.Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            this.ViewModel?.ShowFrequencies?.Execute();
-            _cellInAnimation = false;
+            await RunRowCommandAsync(sender, () => this.ViewModel?.ShowFrequencies?.Execute());
         }
 
         /// <summary>
@@ -61,15 +63,37 @@
         /// </summary>
         private async void LLShowTypesHolder_Click(object sender, EventArgs e)
         {
-            if (this.ViewModel == null || _cellInAnimation)
+            await RunRowCommandAsync(sender, () => this.ViewModel?.ShowTypes?.Execute());
+        }
+
+        /// <summary>
+        /// The row is recorded before awaiting, so a second tap during the animation delay returns
+        /// at once. The command runs only if the row's view was not destroyed in the meantime.
+        /// </summary>
+        private async Task RunRowCommandAsync(object row, Action executeCommand)
+        {
+            if (this.ViewModel == null || _animatingRow != null)
             {
                 return;
             }
 
-            _cellInAnimation = true;
-            await Helpers.Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            this.ViewModel?.ShowTypes?.Execute();
-            _cellInAnimation = false;
+            _animatingRow = row;
+            try
+            {
+                await Helpers.Animations.DelayCommandInOrderMaterialAnimationToPlay(row);
+                if (_animatingRow == row)
+                {
+                    executeCommand();
+                }
+            }
+            finally
+            {
+                // An abandoned tap must not release the gate held by a row of a newer view.
+                if (_animatingRow == row)
+                {
+                    _animatingRow = null;
+                }
+            }
         }
     }
 }
